Levels 2 to 6 are all the same: a start, a path with a bare side node, and the finish. Moving from one to the next shows the player nothing new, and the mechanics level 1 teaches never come back. Give each of these levels something of its own to find beyond the side node: a jump, a hiding place behind a building that fades, an auto run, a platform to ride and a sneak peek, one per level in that order. The direct route from start to finish must stay as it is, and level 1 must play exactly as before.

BuildSmallLevel makes four things: the start node, Node_Path to the east, Node_Side to the north of that, and the finish to the east. Nothing in it looks at which level is being built, so levels 2 to 6 come out identical. The comment at the top of the file says as much: they share one tiny layout.

The side node is the weak point. It is the only place in these levels where the player can leave the direct route, and it carries no effect and leads nowhere. Someone who turns off the path finds a dead end, and finds the same one in the next level. Meanwhile the demo corridor in level 1 already sets up jumps, hiding, auto runs, a platform and a sneak peek, so the building blocks exist and are simply never used again.

I want to hang the new content on the side node rather than on the path. The route from start to finish then stays two moves east, with the same node names in the same order. Anything that walks a small level by going east twice keeps working, and so does anything that looks up Node_Path, Node_Side or Node_Finish. Replacing the layout with five separate ones would give more variety, but it would put that route at risk for little gain.

The level's Index decides which branch is built. A switch in one method reads better here than a table of delegates, because each case is a handful of lines and the differences between the levels are the whole point. An index without a case gets no branch and falls back to today's layout, which is a sensible result if another small level is ever registered.

The effects need care, because their settings currently sit inline in BuildDemoLevel. The jump has NeedsArrivalToEnable set to false and is limited to players coming from the node before it. The auto run needs its target and a StopPointNodeEffect on that target. The platform is an object of its own, with the node placed under it. Copying those lines into the branches would leave two versions to keep in step, so I move each set-up into a small helper and have the corridor call it too.

The helpers have to preserve what level 1 does. I keep the order in which objects and components are created and carry over every value: the fade duration of 0.5, the linear easing, the material names, the camera offsets. For Node_Jump, the present lines create the node east of hide and set OnlyIfCommingFrom to a list holding hide. With the helper, from is hide and the direction is Level.East, so the name, the position and the list are the same.

Only the settings that are really shared go into helpers. Hiding is one HideNodeEffect on a plain node, so a helper would save nothing and I leave it written out in both places. ChangeSpeedNodeEffect stays out of the small levels altogether. It sets a NewSpeed of 8 and proceeds automatically, and I would have to check whether that speed lasts beyond the branch before putting it on an optional detour.

Level 2 gets the jump. Today, going north from Node_Path brings the player to Node_Side and there is nothing further. Afterwards, going north again heads for Node_SideJump, and since the player comes from Node_Side the jump condition is met. Node_SideTop lies one step beyond. Coming back from Node_SideTop the condition does not hold, because only Node_Side is in the list, so the return should be an ordinary walk, just as it is in the corridor.

Level 3 combines the fading building with the hiding place. The building stands one step east of the side node. The branch goes north to the fade-out node, then east to the hiding place, which puts that node directly north of the building. The game camera probably looks from the south, so the building would cover the hiding player if it did not fade first. One more step east brings the building back. A player who then turns round reaches the hiding place with the building visible again, and it fades once more at the fade-out node. The corridor has the same order of fades, so I accept that.

Level 4 is the auto run. The helper creates the run node and the stop node, then points the first at the second. It returns the stop node, because that is what the corridor continues from when it adds Node_Speed. In the small level the stop is the end of the branch. Arriving at Node_SideRun from the side node should carry the player on to Node_SideStop, while arriving from the stop leaves the choice to the player.

Level 5 is the platform. The corridor places it at the sound node's position plus Level.East, and the helper generalises that to any starting node and direction. The node after it has no ParentToObjectNodeEffect, as is already the case for Node_SneakPeek in level 1. I rely on the effect letting go of the player on leaving, which the corridor must already depend on. A plain Node_SideFar beyond the platform gives the player somewhere to step off.

Level 6 is the sneak peek. Its set-up returns the camera, because in level 1 Node_State uses that same camera. The view sits at the node plus (6, 0, 8) and the camera at the view plus (-6, 10, -16), so it stands at the node plus (0, 10, -8) whichever direction the branch takes. The last level also gets an end camera placed relative to its start node. The start does not move and the new camera has a different name, so the two should not interfere. The branch is added after the finish node, which leaves the finish itself alone.

Two comments become false and need to follow: the file header, which describes a single shared layout, and the summary on BuildSmallLevel. The new method's summary should list which level has which branch, since that is the first thing anyone will look for. The new node names all start with Node_Side, which keeps them apart from the corridor's names and makes it obvious where they belong when a node name is printed.

Tests should pin down both sides. For each of levels 2 to 6, two moves east from the start still finish the level, and north from Node_Side leads to the node that belongs to that level. Level 3 should have the building faded after Node_SideFadeOut and visible after Node_SideFadeIn, and level 4 should end up on Node_SideStop after a single move. For level 1, walking the corridor from Node_Right to Node_State should report the same nodes and cameras as now, because its set-up passes through the new helpers. Any check that expects a move north from Node_Side to do nothing would have to change, and that is the intended difference.

@@ -1,7 +1,8 @@
 // The level scenes, build indices 1-6. Each has its player on its start node, its cameras, the intro (an Animator
 // playing IntroCamPos, whose clip sends ShowStory and SwitchToCamera to AnimationEventRelais) and a node graph that
 // ends at a LevelFinishedNodeEffect. Level 1 is the demo level: a hub with gates that the other areas branch from
-// (through the partial methods below) and a corridor of node effects; levels 2-6 share one tiny layout.
+// (through the partial methods below) and a corridor of node effects; levels 2-6 share one tiny layout, each with a
+// branch of its own beyond the side node.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -124,13 +125,48 @@
 		BuildIntroClip(level);
 	}
 
-	/// <summary>Start, a path with a side node, and the finish.</summary>
+	/// <summary>Start, a path with a side node, and the finish; the level's own branch leads off the side node.</summary>
 	static void BuildSmallLevel(Level l)
 	{
 		StartNode(l);
 		NodeView path = l.Add("Node_Path", l.Start, Level.East);
-		l.Add("Node_Side", path, Level.North);
+		NodeView side = l.Add("Node_Side", path, Level.North);
 		FinishNode(l, path, Level.East);
+		BuildSideBranch(l, side);
+	}
+
+	/// <summary>
+	/// What sets a small level apart, a dead end that starts north of the side node: level 2 has a jump, level 3 a
+	/// hiding place behind a building that fades, level 4 an auto run, level 5 a platform and level 6 a sneak peek.
+	/// </summary>
+	static void BuildSideBranch(Level l, NodeView side)
+	{
+		NodeView node;
+		switch (l.Index)
+		{
+			case 2:
+				node = JumpNode(l, "Node_SideJump", side, Level.North);
+				l.Add("Node_SideTop", node, Level.North);
+				break;
+			case 3:
+				// The building stands south of the hiding place, so it has to fade before the player gets there.
+				BuildingFadeController building = FadingBuilding(l, side.transform.position + Level.East);
+				node = FadeOutNode(l, "Node_SideFadeOut", side, Level.North, building);
+				node = l.Add("Node_SideHide", node, Level.East);
+				node.gameObject.Add<HideNodeEffect>();
+				FadeInNode(l, "Node_SideFadeIn", node, Level.East, building);
+				break;
+			case 4:
+				AutoRunNodes(l, "Node_SideRun", "Node_SideStop", side, Level.North);
+				break;
+			case 5:
+				node = PlatformNode(l, "Node_SidePlatform", side, Level.North);
+				l.Add("Node_SideFar", node, Level.North);
+				break;
+			case 6:
+				AddSneakPeek(l, l.Add("Node_SidePeek", side, Level.North));
+				break;
+		}
 	}
 
 	/// <summary>
@@ -155,46 +191,94 @@
 
 		GameObject top = l.AddCamera("VCam_Top", l.Player.transform, new Vector3(0f, 20f, -6f));
 		GameObject alt = l.AddCamera("VCam_Alt", l.Player.transform, new Vector3(0f, 16f, -12f));
-		GameObject building = Build.Go("Building", l.Root, new Vector3(16f, 0f, 4f));
-		MeshRenderer wall = Build.Go("BuildingWall", building.transform).Add<MeshRenderer>(r => r.material = Build.Mat("BuildingWall").With("_Cutoff", 0f));
-		BuildingFadeController fade = building.Add<BuildingFadeController>(b => { b.IsVisible = true; b.FadeMeshes = new List<MeshRenderer> { wall }; });
+		BuildingFadeController fade = FadingBuilding(l, new Vector3(16f, 0f, 4f));
 
 		NodeView node = l.Add("Node_Right2", l.Add("Node_Right", start, Level.East), Level.East);
 		node = l.Add("Node_Camera", node, Level.East);
 		node.gameObject.Add<CameraChangeNodeEffect>(e => { e.NewCamera = top; e.RevertToOriginalCam = true; });
-		node = l.Add("Node_FadeOut", node, Level.East);
-		node.gameObject.Add<FadeOutObjectNodeEffect>(e => { e.Controller = fade; e.FadeDuration = 0.5f; e.FadeEasing = Build.Linear(); });
+		node = FadeOutNode(l, "Node_FadeOut", node, Level.East, fade);
 		node = l.Add("Node_Checkpoint", node, Level.East);
 		node.gameObject.Add<CameraChangeNodeEffect>(e => e.NewCamera = alt);
 		node.gameObject.Add<CheckPointNodeEffect>();
-		node = l.Add("Node_FadeIn", node, Level.East);
-		node.gameObject.Add<FadeInObjectNodeEffect>(e => { e.Controller = fade; e.FadeDuration = 0.5f; e.FadeEasing = Build.Linear(); });
+		node = FadeInNode(l, "Node_FadeIn", node, Level.East, fade);
 		NodeView hide = l.Add("Node_Hide", node, Level.East);
 		hide.gameObject.Add<HideNodeEffect>();
-		NodeView jump = l.Add("Node_Jump", hide, Level.East);
-		jump.gameObject.Add<JumpNodeEffect>(e => { e.NeedsArrivalToEnable = false; e.OnlyIfCommingFrom = new List<NodeView> { hide }; });
-		NodeView autoRun = l.Add("Node_AutoRun", jump, Level.East);
-		NodeView stop = l.Add("Node_StopPoint", autoRun, Level.East);
-		autoRun.gameObject.Add<AutoRunNodeEffect>(e => { e.TargetNode = stop; e.OnlyIfCommingFrom = new List<NodeView> { jump }; });
-		stop.gameObject.Add<StopPointNodeEffect>();
+		NodeView jump = JumpNode(l, "Node_Jump", hide, Level.East);
+		NodeView stop = AutoRunNodes(l, "Node_AutoRun", "Node_StopPoint", jump, Level.East);
 		node = l.Add("Node_Speed", stop, Level.East);
 		node.gameObject.Add<ChangeSpeedNodeEffect>(e => { e.NewSpeed = 8f; e.AutoProceed = true; e.TransitionEasing = Build.Linear(); e.OnlyIfCommingFrom = new List<NodeView> { stop }; });
 		node = l.Add("Node_Sound", node, Level.East);
 		node.gameObject.Add<AudioSource>();
 		node.gameObject.Add<PlaySoundNodeEffect>(e => e.Sound = Build.Silent("NodeSound", 2f));
-		GameObject platform = Build.Go("Platform", l.Root, node.transform.position + Level.East);
+		node = PlatformNode(l, "Node_Platform", node, Level.East);
+		node = l.Add("Node_SneakPeek", node, Level.East);
+		GameObject peek = AddSneakPeek(l, node);
+		node = l.Add("Node_State", node, Level.East);
+		node.gameObject.Add<CameraChangeNodeEffect>(e => { e.NewCamera = peek; e.RevertToOriginalCam = true; });
+		node.gameObject.Add<ChangeGameStateNodeEffect>(e => { e.newState = State.SNEAKPEEK_STATE; e.RevertOnLeave = true; });
+	}
+
+	/// <summary>A building at a world position, visible until a fade-out node hides it.</summary>
+	static BuildingFadeController FadingBuilding(Level l, Vector3 position)
+	{
+		GameObject building = Build.Go("Building", l.Root, position);
+		MeshRenderer wall = Build.Go("BuildingWall", building.transform).Add<MeshRenderer>(r => r.material = Build.Mat("BuildingWall").With("_Cutoff", 0f));
+		return building.Add<BuildingFadeController>(b => { b.IsVisible = true; b.FadeMeshes = new List<MeshRenderer> { wall }; });
+	}
+
+	/// <summary>A node that fades the building out.</summary>
+	static NodeView FadeOutNode(Level l, string name, NodeView from, Vector3 direction, BuildingFadeController building)
+	{
+		NodeView node = l.Add(name, from, direction);
+		node.gameObject.Add<FadeOutObjectNodeEffect>(e => { e.Controller = building; e.FadeDuration = 0.5f; e.FadeEasing = Build.Linear(); });
+		return node;
+	}
+
+	/// <summary>A node that fades the building back in.</summary>
+	static NodeView FadeInNode(Level l, string name, NodeView from, Vector3 direction, BuildingFadeController building)
+	{
+		NodeView node = l.Add(name, from, direction);
+		node.gameObject.Add<FadeInObjectNodeEffect>(e => { e.Controller = building; e.FadeDuration = 0.5f; e.FadeEasing = Build.Linear(); });
+		return node;
+	}
+
+	/// <summary>A node the player jumps to when coming from the node before it.</summary>
+	static NodeView JumpNode(Level l, string name, NodeView from, Vector3 direction)
+	{
+		NodeView node = l.Add(name, from, direction);
+		node.gameObject.Add<JumpNodeEffect>(e => { e.NeedsArrivalToEnable = false; e.OnlyIfCommingFrom = new List<NodeView> { from }; });
+		return node;
+	}
+
+	/// <summary>A node that sends the player on to a stop point one step further; returns the stop point.</summary>
+	static NodeView AutoRunNodes(Level l, string name, string stopName, NodeView from, Vector3 direction)
+	{
+		NodeView autoRun = l.Add(name, from, direction);
+		NodeView stop = l.Add(stopName, autoRun, direction);
+		autoRun.gameObject.Add<AutoRunNodeEffect>(e => { e.TargetNode = stop; e.OnlyIfCommingFrom = new List<NodeView> { from }; });
+		stop.gameObject.Add<StopPointNodeEffect>();
+		return stop;
+	}
+
+	/// <summary>A node on a platform of its own, which the player is parented to.</summary>
+	static NodeView PlatformNode(Level l, string name, NodeView from, Vector3 direction)
+	{
+		GameObject platform = Build.Go("Platform", l.Root, from.transform.position + direction);
 		platform.Add<MeshRenderer>(r => r.material = Build.Mat("Platform"));
-		node = l.Node("Node_Platform", platform.transform.position, node, platform.transform);
+		NodeView node = l.Node(name, platform.transform.position, from, platform.transform);
 		node.gameObject.Add<ParentToObjectNodeEffect>(e => e.NewRootObject = platform.transform);
-		node = l.Add("Node_SneakPeek", node, Level.East);
+		return node;
+	}
+
+	/// <summary>Makes a node a sneak peek at a view to its right; returns the camera that shows it.</summary>
+	static GameObject AddSneakPeek(Level l, NodeView node)
+	{
 		Transform view = Build.Go("SneakPeekView", l.Root, node.transform.position + new Vector3(6f, 0f, 8f)).transform;
 		GameObject peek = l.AddCamera("VCam_SneakPeek", view, new Vector3(-6f, 10f, -16f), false);
 		peek.GetComponent<VirtualCamera>().SneekPeakPosition = VirtualCamera.SneekPeakPositionEnum.RIGHT;
 		node.gameObject.Add<CameraChangeNodeEffect>(e => { e.NewCamera = peek; e.RevertToOriginalCam = true; });
 		node.gameObject.Add<SneakPeekNodeEffect>();
-		node = l.Add("Node_State", node, Level.East);
-		node.gameObject.Add<CameraChangeNodeEffect>(e => { e.NewCamera = peek; e.RevertToOriginalCam = true; });
-		node.gameObject.Add<ChangeGameStateNodeEffect>(e => { e.newState = State.SNEAKPEEK_STATE; e.RevertOnLeave = true; });
+		return peek;
 	}
 
 	/// <summary>The start node: the player's first checkpoint, with the game camera.</summary>
